The row filter repeats itself. The rule "take the first filled property from a list of names" is written out separately for document numbers and for party names, and the reflection lookup that fetches a property value is spelled out at each place that needs one. The id, date and text checks also take more branches than their logic needs. Someone changing how a property is read or judged filled has to find every copy. Each rule should stand in one place and the checks should read directly. Which rows pass, and which ids are returned, must stay exactly as now.

The filter works on rows of any type, so everything it knows about a row comes through reflection. Today the expression that gets a type, looks up a property and fetches its value appears four times: for Id, for each date name, for Party, and inside ReadDirect, which adds string conversion and trimming. All four mean the same thing, yet nothing in the code says so, and a change to the lookup would have to be made in each of them.

The second repetition is the search for a filled property. ReadNumber loops over NumberNames, reads each one through ReadDirect and returns the first value that is not blank. ReadPartyName opens with the same loop over NameNames. Only the list differs. What follows the loop is different, because a number falls back to an empty string while a party name falls back to the Party object, so only the loop itself should be shared.

I want two small private helpers. One returns the raw property value, or null when the property does not exist. The other takes a row and a list of names and returns the first filled text, or an empty string. ReadNumber then has no content of its own beyond the name of its list, so it can become the general helper, with Matches passing NumberNames directly. ReadPartyName calls the helper first and continues to Party only when the result is empty.

The raw reader has to return an object and not a string. TryReadId needs to see a boxed int and ReadDate needs a boxed DateTime, so sending them through ReadDirect would mean parsing text back into values, which could accept a string Id that is refused today. ReadDirect stays as the text layer above the raw reader, with the same conversion, trim and empty-string fallback.

The emptiness test in ReadPartyName deserves a look. The shared helper returns either a value that passed the white space check or string.Empty, so testing the length is enough there and repeats no part of the rule. Suppose PartyName is three spaces and AccountName is " Main Store ". The present loop trims the first to nothing, skips it, finds PatientName empty or missing, and returns "Main Store". The shared loop takes the same steps over the same list and returns the same text. If all four names are blank, the helper gives an empty string and the Party branch runs as it does now.

TryReadId can lose its branch. It sets id to 0, then overwrites it if the value is an int, and returns whether that int is above zero. Assigning the int or 0 and returning id > 0 says the same. With an Id of -3 the present code hands back -3 and false; the new expression hands back -3 and false as well. With an Id of 12 both give 12 and true, and with a string Id both give 0 and false. That matters because MasterListWindowBase uses this method to turn rows into ids, with 0 as its own fallback.

In Matches, the date check nests an if inside a HasValue test. A single condition can take the whole day from the nullable date and compare it to both ends. A row with no date gives null, the pattern does not match, and the row goes on to the text check as before. For a range from the 1st to the 31st, a row stamped on the 31st at 23:59 reduces to the 31st, which is not greater than toDate.Date, so it passes under both forms. A row on the 1st of the next month is rejected by both. The comment explaining this remains true and should stay.

The text part of Matches has one if for the party name and number, then a loop over an array built inline, then a final return false. It is really one chain of alternatives. I would write it as one expression joined with the short-circuiting operator, keeping the order: party name, number, then PatientName, Narration and Remarks. Property getters on these rows probably have no side effects, but keeping both the order and the early stop means I do not have to depend on that.

PatientName appears both in NameNames and among those three, and it is tempting to call that a duplicate. It is not. For a row with PartyName "North Depot" and PatientName "Ward 7", the name list stops at "North Depot", so a search for "ward" misses there and succeeds only because PatientName is read again on its own. Both the present and the intended code return true for that row. So the three names move to a static list beside the others, with a comment saying that every one of them is searched.

That list makes the header comment wrong, since it says the first filled property in each list is used. It has to say that this holds for the date, number and name lists only, and that the extra text names are all tried. I would use Array.Exists for that last step instead of a LINQ call, because it belongs to the System namespace the file already relies on for DateTime and StringComparison.

I considered going further and caching property lookups per type, since the raw reader would be a natural home for it. I am leaving that out: it is a performance change with its own questions about lifetime and threads, and it would blur a refactor whose whole promise is the same results. I also leave the public signatures of TryReadId and Matches alone, because MasterListWindowBase calls both.

Tests should pin the behaviour that the shared code could disturb. Useful cases are a negative Id that is copied out but refused, a non-int Id, a null date that skips the range check, and a late time on the last day. For text, I would cover a blank first number followed by a filled one, a Party fallback that matches by code, and the PatientName case above, where dropping the second read would silently lose rows from a search.

@@ -2,7 +2,8 @@
  * Filters already loaded transaction rows of any type by reflection. A row passes only if it has a
  * positive int Id, its date (when it has one) lies inside the range, and, when search text is
  * given, that text appears in its party name, document number, patient name, narration or remarks.
- * Property names are tried from fixed lists, and the first filled property in each list is used.
+ * Property names are tried from fixed lists. The date, number and name lists yield their first
+ * filled property; the extra text names are all tried until one contains the search text.
  */
 namespace ObtaVex.Services;
 
@@ -26,19 +27,17 @@
     private static readonly string[] NameNames =
         ["PartyName", "PatientName", "AccountName", "SupplierName"];
 
+    // Every one of these is searched. PatientName is repeated here because a filled PartyName hides
+    // it in NameNames.
+    private static readonly string[] ExtraTextNames =
+        ["PatientName", "Narration", "Remarks"];
+
     public static bool TryReadId(object item, out int id)
     {
-        id = 0;
-        var val = item.GetType().GetProperty("Id")?.GetValue(item);
-        // A missing or non-int Id property returns false; an Id of 0 or below is still copied out
-        // but reports false.
-        if (val is int i)
-        {
-            id = i;
-            return i > 0;
-        }
-
-        return false;
+        // A missing or non-int Id property gives 0 and false; an Id of 0 or below is still copied
+        // out but reports false.
+        id = ReadValue(item, "Id") is int i ? i : 0;
+        return id > 0;
     }
 
     public static bool Matches(object item, DateTime fromDate, DateTime toDate, string? searchText)
@@ -46,34 +45,21 @@
         if (!TryReadId(item, out _))
             return false;
 
-        var rowDate = ReadDate(item);
         // Rows with no DateTime value in any listed property skip the date check. The comparison
         // uses whole days, so with a range from the 1st to the 31st a row stamped 31st 23:59 still
         // passes.
-        if (rowDate.HasValue)
-        {
-            var d = rowDate.Value.Date;
-            if (d < fromDate.Date || d > toDate.Date)
-                return false;
-        }
+        if (ReadDate(item)?.Date is { } day && (day < fromDate.Date || day > toDate.Date))
+            return false;
 
         if (string.IsNullOrWhiteSpace(searchText))
             return true;
 
+        // The extra texts are checked only after party name and number fail; the first
+        // case-insensitive substring hit returns true.
         var needle = searchText.Trim();
-        if (Contains(ReadPartyName(item), needle) ||
-            Contains(ReadNumber(item), needle))
-            return true;
-
-        // These are checked only after party name and number fail; the first case-insensitive
-        // substring hit returns true.
-        foreach (var name in new[] { "PatientName", "Narration", "Remarks" })
-        {
-            if (Contains(ReadDirect(item, name), needle))
-                return true;
-        }
-
-        return false;
+        return Contains(ReadPartyName(item), needle) ||
+            Contains(ReadFirstFilled(item, NumberNames), needle) ||
+            Array.Exists(ExtraTextNames, name => Contains(ReadDirect(item, name), needle));
     }
 
     private static bool Contains(string? value, string needle) =>
@@ -85,16 +71,17 @@
         {
             // A DateTime? property holding a value also matches here, since it boxes as DateTime;
             // a null one is skipped.
-            if (item.GetType().GetProperty(name)?.GetValue(item) is DateTime dt)
+            if (ReadValue(item, name) is DateTime dt)
                 return dt;
         }
 
         return null;
     }
 
-    private static string ReadNumber(object item)
+    // Returns the first listed property whose text is not blank, or an empty string.
+    private static string ReadFirstFilled(object item, string[] propertyNames)
     {
-        foreach (var name in NumberNames)
+        foreach (var name in propertyNames)
         {
             var value = ReadDirect(item, name);
             if (!string.IsNullOrWhiteSpace(value))
@@ -106,16 +93,13 @@
 
     private static string ReadPartyName(object item)
     {
-        foreach (var name in NameNames)
-        {
-            var value = ReadDirect(item, name);
-            if (!string.IsNullOrWhiteSpace(value))
-                return value;
-        }
+        var ownName = ReadFirstFilled(item, NameNames);
+        if (ownName.Length > 0)
+            return ownName;
 
         // With no filled name property, the Party object's Name and Code are joined: Name "North
         // Depot" and Code "P01" give "North Depot P01", so a search can match either part.
-        var party = item.GetType().GetProperty("Party")?.GetValue(item);
+        var party = ReadValue(item, "Party");
         if (party == null)
             return string.Empty;
 
@@ -125,5 +109,9 @@
     }
 
     private static string ReadDirect(object item, string propertyName) =>
-        item.GetType().GetProperty(propertyName)?.GetValue(item)?.ToString()?.Trim() ?? string.Empty;
+        ReadValue(item, propertyName)?.ToString()?.Trim() ?? string.Empty;
+
+    // Returns the raw property value, or null when the row type has no such property.
+    private static object? ReadValue(object item, string propertyName) =>
+        item.GetType().GetProperty(propertyName)?.GetValue(item);
 }
